Bends on nonplanar links are placed off to one side of the vertex they pass. With a small GridSize they all land to its left, even in a neighbouring column. Bends should spread evenly around the vertex at any grid step, so that routes stay readable.

Each bend takes its x from the intermediate vertex's grid position, minus a fixed 20, plus GridSize times the edge's index over the vertex's edge count. The second part scales with the grid but the 20 does not, so the group of bends is only roughly centered, and only for some grid steps. The shifts start at -20 and stop short of GridSize - 20. That range is lopsided at a step of 75 and entirely negative at a step of 20 or less.

With GridSize 20 and four edges, the present shifts are -20, -15, -10 and -5. The first bend sits exactly on the column to the left, and none is to the right of the vertex. With GridSize 75 and index 5 of 6, the shift is 42.5, which is more than half a step, so the bend is closer to the next column than to its own vertex. If each edge instead gets an equal slot of one grid step centered on the vertex, with the bend in the middle of its slot, the first case gives -7.5, -2.5, 2.5 and 7.5, and the second gives 31.25.

I considered replacing the 20 with a fraction of GridSize, but the right fraction depends on the edge count, so any constant would still leave some vertices lopsided. The slot formula needs no constant to tune. It also keeps the present distance of GridSize over the count between neighbouring bends, so links through the same vertex stay distinct. I put it in a small private helper because the constructor call is already long. The y coordinate is computed as before.

With an odd edge count the middle bend falls exactly on the vertex's x: index 1 of 3 at GridSize 75 moves from +5 to 0. I accept that, since a shift of 5 hardly separates the line from the vertex anyway. The comment above the loop describes the old formula and its +5 example, so it has to change too. A test should pin down that the shifts for one vertex sum to zero, that each stays within half a grid step, and that doubling GridSize doubles them.

@@ -90,17 +90,16 @@
                 {
                     List<Edge> replacements = layout.NonplanarReplacement[edge];
                     // Every replacement edge except the last ends at an intermediate vertex, which
-                    // gets a bend point. The bend is shifted by GridSize times the edge's index
-                    // among that vertex's edges over their count, minus 20, so links through the
-                    // same vertex get distinct bends. Example: GridSize 75 and index 1 of 3 give
-                    // an x shift of +5.
+                    // gets a bend point. The bends are spread evenly around that vertex, so links
+                    // through the same vertex get distinct bends. Example: GridSize 75 and three
+                    // edges give x shifts of -25, 0 and +25.
                     for (int i = 0; i < replacements.Count - 1; i++)
                     {
                         Edge r = replacements[i];
                         Vertex center = r.Destination;
                         IxvoTran.Graphs.Point pCenter = layout.VertexPoints[center];
                         System.Windows.Point pointCenter =
-                            new System.Windows.Point(pCenter.X * info.GridSize - 20 + info.GridSize * center.Edges.IndexOf(r) / center.Edges.Count,
+                            new System.Windows.Point(pCenter.X * info.GridSize + GetBendShift(center, r, info.GridSize),
                             -pCenter.Y * info.GridSize);
                         points.Add(pointCenter);
                     }
@@ -112,5 +111,14 @@
 			return true;
 		}
 		#endregion
+
+		// Divides one grid step, centered on the vertex, into an equal slot for each of the
+		// vertex's edges and returns the x shift from the vertex to the middle of the edge's slot.
+		// The shift always stays within half a grid step.
+		private static double GetBendShift(Vertex center, Edge edge, double gridSize)
+		{
+			double slotMiddle = (center.Edges.IndexOf(edge) + 0.5) / center.Edges.Count;
+			return (slotMiddle - 0.5) * gridSize;
+		}
 	}
 }
